The screen capture hook promises that one request gives one capture, but that only holds when nothing goes wrong. If writing the screenshot PNG fails, for example because the disk is full, the request flag is never cleared. Every following frame then tries again, and each attempt leaks a full-screen texture. A failure in the character capture or its subscriber also stops the custom-read callback from running in that frame. A failed request should be given up once, should release what it allocated, and should not stop the other requests of the same frame.

The hook runs in OnPostRender and checks three static flags in a fixed order: the full screenshot, then the character band, then the custom read. Its header says each flag is cleared once handled, so one request gives one capture. The problem is where the clearing sits. In the screenshot block, `isRead = false` is the last statement. It comes after `File.WriteAllBytes` and after `Destroy(texture2d)`. Any exception before that point leaves the flag set, so the next frame tries the whole capture again.

The most likely failure is the file write: storage is full or `persistentDataPath` cannot be written. Creating the texture, `ReadPixels`, `Apply` and `EncodeToPNG` all succeed first, so each retry allocates a new `Texture2D` of `Screen.width` by `Screen.height`. Because `Destroy(texture2d)` sits after the write, that texture is never released. On a 1080 by 1920 screen with RGB24 this is 1080 × 1920 × 3 = 6,220,800 bytes per frame. `i` also climbs every frame, so the log fills with paths ending Screenshot2.png, Screenshot3.png, Screenshot4.png and so on, and none of them are written.

There is a second effect. An exception thrown in the screenshot block leaves OnPostRender at once. The character band and the custom read are never looked at in that frame. Those flags stay set, so they are only delayed, not lost. But a capture of the "next" frame is not what the requester asked for. With a write that keeps failing, the screenshot block throws every frame and they are never handled at all. The character block has the same ordering weakness on a smaller scale: if `customcharacterreadComplete` throws, the custom read queued for the same frame does not fire.

For the screenshot I clear `isRead` at the top of the block, before any work. Then a failure consumes the request instead of repeating it. The work itself goes inside a try with a finally that destroys the texture whenever one was created, so a failed write no longer leaks. I also catch the exception and pass it to `Debug.LogException`. Unity would log an exception escaping OnPostRender anyway, so the developer sees the same thing. The difference is that the rest of the method now runs. I want this over a bare try/finally: letting the exception escape would still skip the other two requests, which is half of the problem.

The character block gets the same treatment. `isCustomCharacterRead = false` moves to the start of the block. Destroying the previous texture, creating the new one, reading the band and notifying the subscriber go inside a try whose catch logs and moves on. Subscribers are still notified only after the texture is filled. The comment about the flag being cleared by then stays true, because the flag is cleared even earlier now, and I reword the comment to match. I leave the custom-read block alone. It already clears its flag before calling back, and nothing follows it in the method, so a throwing callback there cannot hide any other request.

One option the code itself suggests is to keep the flag clearing where it is and only add a finally that clears it. That would stop the retry loop too. But it still lets a single failure skip the other requests. It also scatters the "request taken up" moment across the exit paths, and the top of the block states it more plainly. Another option is to catch only IOException around the write. That covers the likeliest case, but it misses failures from encoding or from a subscriber, and the header's promise is meant to hold for any failure.

Some edge cases. If `EncodeToPNG` succeeds and the write then fails, `imageBytes` keeps the encoded bytes. That matches today, where the assignment also comes before the write. GameLogic resets `imageBytes` to null right after it sets `isRead`, so it probably watches for that field. It will still receive the bytes even though the file is missing, which is no worse than now. If texture creation itself throws, `texture2d` is still null, and the null check in the finally avoids calling `Destroy` on nothing. In the character block, a failure after the old texture is destroyed leaves `customCharacterTexture2d` holding the new, possibly unfilled texture. The next request destroys it, so nothing accumulates.

On the normal path nothing a caller sees changes. With a 1920-high screen the band height is (int)(1920 × 0.6) = 1152 and startY is 1920 − 1152 − 345.6, truncated to 422. The test that sets both flags still gets `calls` equal to 11 and a band texture 1152 high. Flags are now false earlier within the same OnPostRender call, but nothing else runs during that call, so no caller can notice the difference.

The header comment has to change. "Cleared once handled" no longer describes the behaviour. It should say the flag is cleared as soon as the request is taken up, and that a failed request is logged without stopping the others.

A test should set `customcharacterreadComplete` to a delegate that throws and `customreadComplete` to one that counts, set both flags, and render one frame. It should check that the counting callback ran once and that both flags are false afterwards. A second case would point the screenshot at an unwritable location, or otherwise force the write to fail, and check that `isRead` is false after one frame and that `i` advances only once across several frames.

@@ -1,9 +1,10 @@
 /*
  * Reads back the rendered frame after this camera draws, driven by static flags that other code
  * sets. isRead saves a full-screen PNG, isCustomCharacterRead copies a screen band into
- * customCharacterTexture2d, and isCustomRead only fires its callback. Each flag is cleared once
- * handled, so one request gives one capture. OnPostRender is only called on a component attached
- * to a Camera.
+ * customCharacterTexture2d, and isCustomRead only fires its callback. Each flag is cleared as soon
+ * as its request is taken up, so one request gives one capture even when that capture fails, and a
+ * failing request is logged without stopping the other requests of the same frame. OnPostRender is
+ * only called on a component attached to a Camera.
  */
 using UnityEngine;
 using System.IO;
@@ -32,6 +33,10 @@
 
         if (isRead)
         {
+            // The request is taken up before any work is done, so a capture that fails (for
+            // example because the file cannot be written) is not retried on every following frame.
+            isRead = false;
+
             // i is incremented before the name is built, so the first file ends in
             // Screenshot2.png, with the screen height as a prefix.
             i++;
@@ -40,23 +45,39 @@
             int scale = 1;
 
             texture2d = null;
-            texture2d = new Texture2D(Screen.width / scale, Screen.height / scale, TextureFormat.RGB24, false);
+            try
+            {
+                texture2d = new Texture2D(Screen.width / scale, Screen.height / scale, TextureFormat.RGB24, false);
 
-            texture2d.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            texture2d.Apply();
+                texture2d.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                texture2d.Apply();
 
-            imageBytes = texture2d.EncodeToPNG();
+                imageBytes = texture2d.EncodeToPNG();
 
-            string pngFilePath = Path.Combine(Application.persistentDataPath, Screen.height.ToString() + "Screenshot" + i.ToString() + ".png");
-            Debug.Log(pngFilePath);
-            File.WriteAllBytes(pngFilePath, imageBytes);
-            Destroy(texture2d);
-
-            isRead = false;
+                string pngFilePath = Path.Combine(Application.persistentDataPath, Screen.height.ToString() + "Screenshot" + i.ToString() + ".png");
+                Debug.Log(pngFilePath);
+                File.WriteAllBytes(pngFilePath, imageBytes);
+            }
+            catch (System.Exception e)
+            {
+                // A failed screenshot must not stop the other requests of this frame.
+                Debug.LogException(e);
+            }
+            finally
+            {
+                // The texture is released whether or not the capture succeeded.
+                if (texture2d != null)
+                {
+                    Destroy(texture2d);
+                }
+            }
         }
 
         if (isCustomCharacterRead)
         {
+            // Taken up before any work, so a failing capture is not repeated every frame.
+            isCustomCharacterRead = false;
+
             int scale = 1;
             
             int width = (int)(Screen.width * 1.0);
@@ -67,21 +88,28 @@
             // the band's top sits 180 pixels below the screen's top.
             int startY = (int)(Screen.height - height - height * 0.3f);
 
-            // The previous capture is destroyed before it is replaced, so old textures don't pile
-            // up.
-            Destroy(customCharacterTexture2d);
-            customCharacterTexture2d = null;
-            customCharacterTexture2d = new Texture2D(width, height, TextureFormat.RGB24, false);
+            try
+            {
+                // The previous capture is destroyed before it is replaced, so old textures don't
+                // pile up.
+                Destroy(customCharacterTexture2d);
+                customCharacterTexture2d = null;
+                customCharacterTexture2d = new Texture2D(width, height, TextureFormat.RGB24, false);
 
-            customCharacterTexture2d.ReadPixels(new Rect(startX, startY, width, height), 0, 0);
-            customCharacterTexture2d.Apply();
+                customCharacterTexture2d.ReadPixels(new Rect(startX, startY, width, height), 0, 0);
+                customCharacterTexture2d.Apply();
 
-            isCustomCharacterRead = false;
-
-            // Subscribers are notified only after the texture is filled and the flag is cleared.
-            if (customcharacterreadComplete != null)
+                // Subscribers are notified only after the texture is filled; the flag was already
+                // cleared when the request was taken up.
+                if (customcharacterreadComplete != null)
+                {
+                    customcharacterreadComplete();
+                }
+            }
+            catch (System.Exception e)
             {
-                customcharacterreadComplete();
+                // A failed capture or subscriber must not stop the custom read of this frame.
+                Debug.LogException(e);
             }
 
 
